The chart-scoped grid, new and edit screens each depend on a state and its form agreeing on a layout command. Today that agreement is only a rule in the header comment: the same string is typed by hand in both getters, so changing one side alone compiles and leaves the pair mismatched. The new and edit variants also repeat each other's setup, including dropping the chart field. Please remove this duplication so that a state and its form cannot drift apart. Every command, layout command, label and field list must stay as it is now, because other views refer to these commands.

The chart-scoped screens come in pairs: ForChart with ForChartForm, NewForChart with NewForChartForm, EditForChart with EditForChartForm. The state getter sets a Command and a LayoutCommand, and the form getter sets a LayoutCommand that has to be the same text. The header comment says so outright, with FORCHART and FORCHARTFORM as its example. Nothing in the code enforces it, though. Each layout command is a literal typed once in the state and once more in the form.

The weakness is easy to see with the edit pair. EditForChart assigns "EDITFORCHART" and "EDITFORCHARTFORM", and EditForChartForm assigns "EDITFORCHARTFORM" again. If someone changes the literal in the state and overlooks the form, everything still compiles, and the state asks for a layout that no form in the pair answers to. Most likely that only shows when somebody opens the screen. A rule this simple should be carried by the code and not by a comment.

There is a second, milder repetition. NewForChart and EditForChart run the same three assignments after RunAdjustment and differ only in the command and the icon name. NewForChartForm and EditForChartForm both set their layout command and then call RemoveBy("ChartID"). These are the same decision made twice: a single record opened from a chart needs its own command, an icon-only label and no chart field, since the chart is already known.

Looking at the three pairs, the layout command is always the command followed by FORM. So the second string carries no information of its own, and I can derive it. I introduce one private constant per command and a small ChartLayoutCommand function that appends the suffix. The state and the form of a pair both start from the same constant, which means that altering the constant moves both sides together.

The obvious smaller step is to add constants for the layout commands as well and leave the getters otherwise alone. That stops typing mistakes in the literals, but it gives six constants where three are enough, and a getter can still combine a command with the layout constant of another pair. Deriving the layout command inside a helper leaves the state getters a single value to choose, and that is what really closes the gap.

On top of that function I put three helpers. ScopeStateToChart sets the two commands and is all the grid state needs, because ForChart goes on to set its own Method and OperatingOnTypeMatchPropertyName. ScopeRecordStateToChart calls it and then assigns the icon label. ScopeRecordFormToChart sets the layout command and removes ChartID. ForChartForm uses none of the record helpers; it only takes its layout command from ChartLayoutCommand, because its work on the grid items has nothing in common with the other two forms.

I keep RunAdjustment in each getter and do not move it into the helpers. It is inherited or defined elsewhere, and I would have to check whether it depends on the property it is called from or on the exact type it receives. Leaving those calls where they stand avoids the question. The helpers therefore take the adjusted object and change it in place, returning nothing. That relies on StateConfiguration and LayoutConfiguration being classes, which they almost certainly are given how they are configured, and it should be confirmed along the way.

Tracing the new state through makes the equivalence concrete. At present NewForChart ends with Command "NEWFORCHART", LayoutCommand "NEWFORCHARTFORM" and a label built from null and "tw-icon-addnew". With the helper, NewForChartCommand is "NEWFORCHART", appending the suffix gives "NEWFORCHARTFORM", and the icon argument arrives unchanged at TextAndIcon with the same null text. The grid state works out likewise: "FORCHART" goes in and "FORCHARTFORM" comes out, on the state and on the form alike.

Order matters in the new form. ChartID has to be gone before the template field is inserted at position 0 and before the later replacement of items, and the helper call sits exactly where the two original statements were, so that sequence holds. In the edit form the removal still happens before MarkFirstFocusField looks at the items, so the focus cannot land on a field that is about to disappear.

The command texts themselves must not move. The chart view embeds this view as a subview by passing "FORCHART" as a plain string, so that value is effectively a contract with code outside this class. I keep the constants private for that reason: they describe how this class pairs its own screens, and I do not want to widen its public surface in a refactoring. The getters keep their names, their return types and their virtual modifier, so a derived view that overrides one of them is unaffected.

The header comment needs to follow. It currently tells the reader to keep the two layout commands in step by hand, which stops being the reader's job. I reword it to say that both sides share a constant and that the layout command is derived, keeping the FORCHART example since it still shows the naming. The remark that DeleteForChart sets only a Command stays, and I leave that getter alone because an action without a form has no pair to protect.

A test should pin the literal values, not just the agreement. For each of the three pairs it should check that the state's Command and LayoutCommand equal the texts used today and that the form's LayoutCommand equals the state's; comparing only the two sides would miss a wrong suffix applied to both. It should also check that neither the new nor the edit form contains an item for ChartID, and that the two states keep their separate icons, since swapping those arguments is the one new mistake the shared helper makes possible.

@@ -1,9 +1,9 @@
 /*
  * Declares the persisted and displayed fields of a chart data column view, then derives
  * chart-scoped variants of the generic grid, new, edit and delete screens. The ForChart,
- * NewForChart and EditForChart getters start from RunAdjustment of the matching base state and set
- * Command and LayoutCommand. The LayoutCommand must match the LayoutCommand of the companion
- * ...Form getter (for example FORCHART pairs with FORCHARTFORM). DeleteForChart sets only a
+ * NewForChart and EditForChart getters start from RunAdjustment of the matching base state. Each
+ * shares one command constant with its companion ...Form getter, and the LayoutCommand of both is
+ * derived from it (for example FORCHART gives FORCHARTFORM). DeleteForChart sets only a
  * Command. The chart-scoped grid is rewired so its context menu, double-click and toolbar invoke
  * these chart variants instead of the generic New, Edit and Delete.
  */
@@ -134,6 +134,50 @@
         [Disabled]
         public virtual Guid? ModifiedBy { get; set; }
 
+        // Commands of the chart-scoped states. A state getter and its companion ...Form getter use
+        // the same constant, so both end up with the same layout command.
+        private const string ForChartCommand = "FORCHART";
+        private const string NewForChartCommand = "NEWFORCHART";
+        private const string EditForChartCommand = "EDITFORCHART";
+
+        /// <summary>
+        /// Layout command that a chart-scoped state shares with its form, for example FORCHARTFORM
+        /// for FORCHART.
+        /// </summary>
+        private static string ChartLayoutCommand(string command)
+        {
+            return command + "FORM";
+        }
+
+        /// <summary>
+        /// Gives an adjusted state its chart-scoped command and the matching layout command.
+        /// </summary>
+        private static void ScopeStateToChart(StateConfiguration config, string command)
+        {
+            config.Command = command;
+            config.LayoutCommand = ChartLayoutCommand(command);
+        }
+
+        /// <summary>
+        /// Setup shared by the chart-scoped new and edit states. Their label is an icon without
+        /// text.
+        /// </summary>
+        private static void ScopeRecordStateToChart(StateConfiguration config, string command, string icon)
+        {
+            ScopeStateToChart(config, command);
+            config.Label = LabelConfiguration.TextAndIcon(null, icon);
+        }
+
+        /// <summary>
+        /// Setup shared by the chart-scoped new and edit forms. ChartID is dropped because the
+        /// chart is already fixed by the screen the form is opened from.
+        /// </summary>
+        private static void ScopeRecordFormToChart(LayoutConfiguration config, string command)
+        {
+            config.LayoutCommand = ChartLayoutCommand(command);
+            config.Items.RemoveBy("ChartID");
+        }
+
         /// <summary>
         /// Chart-scoped grid state. Rows are loaded through ChartDataColumn.App.GetByChartID, with
         /// ChartID named as the matching property, instead of the generic grid query.
@@ -143,8 +187,7 @@
             get
             {
                 var config = RunAdjustment(this.Grid);
-                config.Command = "FORCHART";
-                config.LayoutCommand = "FORCHARTFORM";
+                ScopeStateToChart(config, ForChartCommand);
                 config.Method = MethodConfiguration.MethodInvoke(typeof(ChartDataColumn.App), "GetByChartID");
                 config.OperatingOnTypeMatchPropertyName = "ChartID";
                 return config;
@@ -157,7 +200,7 @@
             {
                 var form = RunAdjustment(this.GridForm);
 
-                form.LayoutCommand = "FORCHARTFORM";
+                form.LayoutCommand = ChartLayoutCommand(ForChartCommand);
 
                 // Only grid items are rewritten. Delete becomes DeleteForChart titled Remove, and
                 // double-click opens EditForChart. A new EditForChart entry is inserted after
@@ -236,9 +279,7 @@
             get
             {
                 var config = RunAdjustment(this.New);
-                config.Command = "NEWFORCHART";
-                config.LayoutCommand = "NEWFORCHARTFORM";
-                config.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-addnew");
+                ScopeRecordStateToChart(config, NewForChartCommand, "tw-icon-addnew");
                 return config;
             }
         }
@@ -253,8 +294,7 @@
 
                 var map = new ParameterMap("ChartDataColumnTitle", "ChartDataColumnTitle");
 
-                config.LayoutCommand = "NEWFORCHARTFORM";
-                config.Items.RemoveBy("ChartID");
+                ScopeRecordFormToChart(config, NewForChartCommand);
                 config.Label.Text = "Add Chart Data Column to Chart";
                 config.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForChartTemplate"));
                 // An item named ChartDataColumnID is swapped for a Grid2 fieldset that holds only
@@ -283,9 +323,7 @@
             get
             {
                 var config = RunAdjustment(this.Edit);
-                config.Command = "EDITFORCHART";
-                config.LayoutCommand = "EDITFORCHARTFORM";
-                config.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-edit");
+                ScopeRecordStateToChart(config, EditForChartCommand, "tw-icon-edit");
                 return config;
             }
         }
@@ -299,8 +337,7 @@
             get
             {
                 var config = RunAdjustment(this.EditForm);
-                config.LayoutCommand = "EDITFORCHARTFORM";
-                config.Items.RemoveBy("ChartID");
+                ScopeRecordFormToChart(config, EditForChartCommand);
                 MarkFirstFocusField(config.Items);
                 return config;
             }
